When an add-on app's callback channel is missing or dead, reading CallbackContext pings the app and then returns at once. If the app re-registers a moment later, the caller still gets null or the dead channel and fails. Callers should be able to choose how long to wait for a fresh channel after the ping. Today's behaviour should stay the default.

Today the CallbackContext getter checks `_callback == null || IsAlive() == false` and, if so, calls ActivateApp and then returns `_callback`. ActivateApp only sends a HEAD request to the app's Ping page. It never assigns the channel. The new channel probably arrives later, when the app calls back into AppSystem, which does `appContext.CallbackContext = callback`. So the getter returns a value read straight after the ping. On a cold start that is null, or it is the same dead channel that triggered the ping. Every caller then has to cope with a channel it cannot use, even though a working one may be only a few hundred milliseconds away.

I want an opt-in wait. A new integer property holds the time in milliseconds. If it is 0 or less (and it defaults to 0), the getter behaves exactly as now. If it is positive, the getter records the channel it saw before activation. After ActivateApp it polls `_callback` until it holds a non-null reference different from that old one, or until the deadline passes. Comparing by reference matters. Checking only for non-null would end the wait at once when the old dead channel is still stored, because nothing clears it on this path. Polling with a short sleep keeps the change inside this class. A blocking wait signalled from the setter would also work, but that would tie the setter to a wait handle and to the null assignments AppSystem makes on unregister. Those assignments should simply keep the waiter polling until the timeout. I also mark `_callback` volatile so that the assignment from the registering request's thread is seen by the polling thread. The test that reads the field through reflection by the name `_callback` still works, because volatile changes neither the name nor the type.

Some edge cases. If the ping itself fails (WebException), the wait still runs to its deadline, and the longest delay is the time the failed ping took plus the chosen timeout. If the channel recovers between the getter's check and the second check inside ActivateApp, the stored reference stays the old one and the loop waits out the timeout before returning it. That is rare and bounded. AppSystem setting the property to null during the wait just keeps the loop polling. The sleep is 50 ms per round, so the wait may overrun the deadline by up to that much.

For example, take the default of 0 with `_callback` null and an app that registers 300 ms after the ping. The getter returns null, as it does now. With the timeout set to 2000, the same read returns the new channel after roughly 300 to 350 ms. With a dead channel stored and no re-registration at all, both settings return the dead channel: at once with 0, after about 2000 ms with 2000.

A test should pin down three things. With the default, the getter returns immediately and its result is unchanged. With a positive timeout, setting CallbackContext from another thread during the wait makes the getter return that new instance. With a dead channel that is never replaced, the getter returns the same dead instance after about the timeout.

@@ -15,16 +15,26 @@
 {
 	public class AppContext
 	{
-		private IApiCallbackContract _callback;
+		private volatile IApiCallbackContract _callback;
 
 		public string AppFolderName { get; set; }
+
+		/// <summary>
+		/// How long, in milliseconds, reading CallbackContext waits after pinging the app for it to
+		/// register a new callback channel. 0 or less (the default) returns right after the ping.
+		/// </summary>
+		public int ActivationWaitTimeout { get; set; }
 
 		public IApiCallbackContract CallbackContext
 		{
 			get
 			{
 				if (_callback == null || IsAlive() == false)
+				{
+					IApiCallbackContract previous = _callback;
 					this.ActivateApp();
+					WaitForNewCallback(previous);
+				}
 				return _callback;
 			}
 			set { _callback = value; }
@@ -69,6 +79,25 @@
 		}
 
 		/// <summary>
+		/// Polls until a non-null channel other than the one seen before activation is registered,
+		/// or until ActivationWaitTimeout has passed.
+		/// </summary>
+		private void WaitForNewCallback(IApiCallbackContract previous)
+		{
+			if (ActivationWaitTimeout <= 0)
+				return;
+
+			DateTime deadline = DateTime.UtcNow.AddMilliseconds(ActivationWaitTimeout);
+			while (DateTime.UtcNow < deadline)
+			{
+				IApiCallbackContract current = _callback;
+				if (current != null && !ReferenceEquals(current, previous))
+					return;
+				System.Threading.Thread.Sleep(50);
+			}
+		}
+
+		/// <summary>
 		/// Any exception from TestConnection counts as dead. Callers only reach this with a
 		/// non-null _callback because the || above short-circuits.
 		/// </summary>
